The main menu tests only ever pick gun2 before building the menu. That leaves two gaps. Nothing shows that choosing a different gun changes the arsenal's active preview and camera pose. Nothing shows that a garage can be opened a second time, or after another garage, without keeping a stale pose or a half-dimmed scene. The character garage is also never checked for becoming active and inactive, although the arsenal is. I want these cases covered, and I want each test to set the gun it relies on instead of inheriting whatever the user data last held.

The single fact in this file, J4_MainMenu, walks through one full tour. It sets the user's current gun to gun2 through Main.Sington().GetGameDate().TryGetCustom and GetUserData().nowGun. It then builds the menu with MakeMenu and opens and closes the gun, character and car garages once each. Everything it asserts about the arsenal follows from that one choice. The preview list carShows reads false, true. Opening the arsenal puts the camera at (0,0,2) with a 20 degree Y rotation, because Preview gave gun2 a z of 2. With only that one data point, the test cannot separate an arsenal that reads nowGun from one that always shows the second preview.

The obvious second case is gun1. Preview gave it z = 1, so under the existing Shows helper the expectation is position (0,0,1), a rotation of 10 degrees, and scene materials at 0.3 grey. The preview list should read true, false. Today nothing checks any of this. A theory over the two guns pins both directions: gun1 gives true, false and z 1, and gun2 gives false, true and z 2. If the arsenal ignored the choice, one of the two rows would fail.

Choosing a gun currently takes three lines inline: declare a GDEGunsData, look it up by name, and assign nowGun. I am about to need this in three tests, so I move it into a small static helper next to Preview that takes the gun's name. Inside, I also assert that the lookup produced something. A misspelled name would otherwise put null into nowGun and fail much later, and confusingly. J4_MainMenu then calls the helper with "gun2", and its comment about why gun2 is chosen still holds. The existing comment also says the choice has to come before the menu is built. The new callers respect that, and the helper's summary says so.

The same state is also a hidden dependency. nowGun lives on the Main singleton, so it survives from one test to the next. A test that builds the menu without choosing a gun gets whatever an earlier test left behind. For the new tests that care about the arsenal, I set the gun explicitly, so their outcome does not depend on run order. The scene-change and panel tests never inspect the arsenal, so I leave them alone.

The second gap is reopening. Shows is built for this. After its 0.6 second wait it checks that menu.ui matches the expected flag. It checks that the camera sits at (0,1,-10) with no rotation when z is 0, or at Preview's pose otherwise, and that every material in menu.scenes has the given grey. The tour calls it once per back and once per open of the arsenal and character garage, but never opens anything twice. It also never moves from the character garage back to the arsenal. A menu that cached the first pose, or skipped restoring the light on a second visit, would pass today.

I add a fact that chooses gun1, builds the menu, and loops twice. Each pass opens the arsenal, expects z 1, goes back to the home pose, opens the character garage, expects z 3, and goes back again. On the second pass every open follows the other garage's back. So a pose or dim level left over from the previous garage would show up as a wrong position or a wrong grey. After the loop, I open the car garage too. MakeGarage gives its first car the pose (1,2,3), and the tour already shows that this garage leaves the materials white. Checking that after two rounds of dimming makes sure the white is really restored and not merely never touched. I check every material rather than only scenes[0], as the tour does. Then I go back and expect the home pose.

I considered writing the reopen case as a theory over "Gun" and "Man". That would mean mapping the strings onto OnGun, OnMan and the two different OnBack calls, which reads worse than the plain loop. It would also lose the point of the test: one garage must follow the other within the same menu, which a theory cannot express across separate rows.

The character garage gets checked the way the arsenal already is. MakeMenu deactivates both menu.gun and menu.man. The tour asserts the arsenal is inactive after building, active after OnGun, and inactive after its OnBack, but says nothing of menu.man. OnMan probably activates the character garage and its OnBack probably deactivates it, mirroring the arsenal. The new assertions record that. In the tour, I add the inactive check right after building, the active check after OnMan, and the inactive check after man.OnBack. In the reopen loop, I also assert that the other garage stays inactive while one is open. That catches a menu that wakes both garages at once.

There are a few edge cases in how the expectations are written. The theory's z comes in as a float through InlineData, so I write it as 1f and 2f. That way xUnit hands a boxed float to the float parameter and not an int it would have to convert. The expected preview pattern is new[] { z == 1, z == 2 }, compared against carShows.ConvertAll(g => g.activeSelf) with Assert.Equal, exactly as the tour compares its literal array today. For gun1 the pattern is true, false. For gun2 it is false, true, the same as the tour's existing assertion, so the two tests agree.

Here is gun1 under the present lines. There is no test for it: the only arsenal data point is gun2 at z 2, and the only preview pattern checked is false, true. Under the new theory, ChooseGun("gun1") followed by MakeMenu expects carShows to read true, false. OnGun then leads Shows to require ui inactive, position (0,0,1), a 10 degree rotation and every material at 0.3, and OnBack restores (0,1,-10), no rotation and white.

Here is the reopen case with gun1. On the first pass, OnGun expects z 1 and OnMan expects z 3, the pose man1 was given as the starting character. On the second pass the same values must come back. If the arsenal kept the character pose on reopening, Shows would report the camera at (0,0,3) where (0,0,1) is expected. The position string Shows passes to the assertion would make that obvious.

I also refresh the one-line header so it mentions that the chosen gun drives the arsenal's preview and that garages must reopen cleanly. No comment elsewhere becomes false. The cam field is still set by MakeMenu and read by Shows, and the Preview summary still describes the poses the new tests use.

Nothing outside the file changes. The helper only calls what J4_MainMenu already calls, in the same way, plus Assert.NotNull from xUnit. The existing tests keep every assertion they had and only gain some. BackAndNextChangeScene and BackFromAGarageSceneHidesItsPanel are untouched.

@@ -1,4 +1,5 @@
 // J4 Main menu: the garages open with their camera pose, weapon and character dim the scene, back restores.
+// The chosen gun decides the arsenal's preview and pose, and every garage reopens cleanly after another.
 using GameDataEditor;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,18 @@
 			con.cameraPositon = new Vector3(0, 0, z);
 			con.cameraRotation = new Vector3(0, z * 10, 0);
 		});
+	}
+
+	/// <summary>
+	/// Makes the named gun the user's current one. It must run before MakeMenu; the choice lives
+	/// on the Main singleton, so each test that inspects the arsenal sets it itself.
+	/// </summary>
+	static void ChooseGun(string name)
+	{
+		GDEGunsData gun;
+		Main.Sington().GetGameDate().TryGetCustom<string, object, GDEGunsData>(name, out gun);
+		Assert.NotNull(gun);
+		Main.Sington().GetUserData().nowGun = gun;
 	}
 
 	// The Main scene: camera, menu UI and panels, the three garages (inactive until the menu wakes them).
@@ -76,11 +89,10 @@
 	{
 		// Choosing gun2 before the menu is built is what makes the second gun preview the active
 		// one in the carShows check.
-		GDEGunsData gun2;
-		Main.Sington().GetGameDate().TryGetCustom<string, object, GDEGunsData>("gun2", out gun2);
-		Main.Sington().GetUserData().nowGun = gun2;
+		ChooseGun("gun2");
 		MainMenus menu = MakeMenu();
 		Assert.False(menu.gun.gameObject.activeSelf);
+		Assert.False(menu.man.gameObject.activeSelf);
 		Assert.Equal(new[] { false, true }, menu.gun.carShows.ConvertAll(g => g.activeSelf));
 
 		menu.OnGun();
@@ -91,10 +103,12 @@
 		Shows(menu, true, 0, 1);
 
 		menu.OnMan();
+		Assert.True(menu.man.gameObject.activeSelf);
 		// The character garage expects man1's pose (z=3), man1 being the user's starting
 		// character.
 		Shows(menu, false, 3, 0.3f);
 		menu.man.OnBack();
+		Assert.False(menu.man.gameObject.activeSelf);
 		Shows(menu, true, 0, 1);
 
 		// The car garage takes the first car's pose (1,2,3) from MakeGarage and, unlike the gun
@@ -103,6 +117,63 @@
 		Seconds(0.6f);
 		Assert.True(cam.transform.position == new Vector3(1, 2, 3));
 		Assert.True(menu.scenes[0].color == Color.white);
+		menu.garage.OnBack();
+		Shows(menu, true, 0, 1);
+	}
+
+	/// <summary>
+	/// Whichever gun the user holds is the only preview shown and the pose the arsenal opens on;
+	/// MakeMenu gives gun1 and gun2 a z of 1 and 2.
+	/// </summary>
+	[Theory]
+	[InlineData("gun1", 1f)]
+	[InlineData("gun2", 2f)]
+	public void TheChosenGunSetsPreviewAndPose(string gunName, float z)
+	{
+		ChooseGun(gunName);
+		MainMenus menu = MakeMenu();
+		Assert.Equal(new[] { z == 1, z == 2 }, menu.gun.carShows.ConvertAll(g => g.activeSelf));
+
+		menu.OnGun();
+		Assert.True(menu.gun.gameObject.activeSelf);
+		Shows(menu, false, z, 0.3f);
+		menu.gun.OnBack();
+		Shows(menu, true, 0, 1);
+	}
+
+	[Fact]
+	public void AGarageReopensOnItsOwnPose()
+	{
+		// Going back and forth between the gun and character garages must never leave the camera
+		// on the other garage's pose, the other garage awake, or the scene half-dimmed.
+		ChooseGun("gun1");
+		MainMenus menu = MakeMenu();
+		for (int i = 0; i < 2; i++)
+		{
+			menu.OnGun();
+			Assert.True(menu.gun.gameObject.activeSelf);
+			Assert.False(menu.man.gameObject.activeSelf);
+			Shows(menu, false, 1, 0.3f);
+			menu.gun.OnBack();
+			Assert.False(menu.gun.gameObject.activeSelf);
+			Shows(menu, true, 0, 1);
+
+			menu.OnMan();
+			Assert.True(menu.man.gameObject.activeSelf);
+			Assert.False(menu.gun.gameObject.activeSelf);
+			Shows(menu, false, 3, 0.3f);
+			menu.man.OnBack();
+			Assert.False(menu.man.gameObject.activeSelf);
+			Shows(menu, true, 0, 1);
+		}
+
+		// After two rounds of dimming the car garage still opens on its own pose with every
+		// scene material white.
+		menu.OnCar();
+		Seconds(0.6f);
+		Assert.True(cam.transform.position == new Vector3(1, 2, 3));
+		foreach (Material m in menu.scenes)
+			Assert.True(m.color == Color.white);
 		menu.garage.OnBack();
 		Shows(menu, true, 0, 1);
 	}
